The silent sign-in that runs at startup with the stored refresh token runs outside the login-attempt tracking that the interactive flows use. Logging out, disposing the service, or starting a QR or password login while it is still running does not stop it. It can later publish LoggedOn or LoggedOut over the newer attempt's screen, or save the token again after a logout. Stale interactive attempts can also overwrite the current state with a failure. The goal is that only the latest attempt, silent or interactive, ever sets the final state or touches the saved session.

`TrySilentReauthAsync` loads the cache, publishes LoggingOn and awaits `LoginWithRefreshTokenAsync`. That method builds its own client and pump, connects, and waits up to twenty seconds for the logon callback. It then fetches the profile, publishes LoggedOn and saves the token. The comment on that method says plainly that it is not tied to `_loginCts`, and the comment on the wait says there is no cancellation token. Only the timeout or a disconnect ends it early. Nothing the rest of the class does to manage attempts has any effect on it.

The interactive flows are managed carefully by comparison. `StartCredentialLoginAsync` and `StartQrLoginAsync` both call `CancelActiveLoginAsync` first and then install a fresh `CancellationTokenSource` in `_loginCts`. In their cancel branches they call `IsLatestLoginAttempt(ct)` before publishing anything, so an attempt that has been superseded stays quiet. `Logout` and `Dispose` also go through `CancelActiveLoginAsync`. The silent path is the only one left out, and it is also the path most likely to overlap with user action, because the app starts it in the background at launch.

Here is a concrete case with the present lines. Silent reauth starts and the state becomes LoggingOn. Five seconds later the user opens the QR screen and `StartQrLoginAsync` runs. `CancelActiveLoginAsync` finds `_loginCts` null, so there is nothing to cancel. The QR flow publishes Connecting and then AwaitingQrApproval with an image. If the refresh-token logon then succeeds, the silent path publishes LoggedOn while the QR session is still polling. If it reaches the twenty-second timeout instead, the generic catch publishes a bare LoggedOut snapshot over the QR screen. That snapshot has no `QrPngDataUri`, so the code the user is about to scan disappears. Logout has a worse version of the same problem. `Logout` deletes storage and publishes LoggedOut, but the silent attempt keeps going and may then publish LoggedOn and call `_storage.Save` with the token the user just discarded.

My fix is to make the silent path an ordinary tracked attempt. After the early return for a missing cache or empty token, `TrySilentReauthAsync` awaits `CancelActiveLoginAsync`, installs its own source in `_loginCts` and passes the token down. The early return stays first on purpose. With nothing cached, the call still leaves state and any running attempt untouched, exactly as it does today. Once silent reauth owns `_loginCts`, the existing calls in the QR start, the credential start, `Logout` and `Dispose` cancel it with no change on their side.

I considered a separate flag or a second source just for the silent path. That would mean teaching `CancelActiveLoginAsync`, `Logout` and `Dispose` about two things, and `IsLatestLoginAttempt` would need a second comparison. Reusing the single `_loginCts` keeps one rule for every attempt: whoever started last owns the state. I also considered having the silent path refuse to run when `_loginCts` is non-null. That fails because the interactive flows never clear `_loginCts` when they finish, so one earlier login would block every later silent attempt. Cancelling the previous attempt matches the rule the class header already states for the other flows.

Inside `LoginWithRefreshTokenAsync`, the twenty-second wait becomes `WaitAsync(TimeSpan.FromSeconds(20), ct)`, the same form `FinishAndPersistAsync` already uses. The profile lookup moves to the `GetProfileAsync(id, ct)` overload that the finishing path also calls. Right before the LoggedOn snapshot is published and the token is saved, `ct.ThrowIfCancellationRequested()` runs, so a cancel that arrives while the profile call is returning still stops the publish and the save. A cancel that lands between `UpdateState` and `_storage.Save` is not caught by this. That window is a few synchronous statements, while the original problem could last the full twenty seconds. The `finally` still disconnects and stops the pump on every exit, including cancellation.

`TrySilentReauthAsync` gains a catch for `OperationCanceledException` guarded by `when (ct.IsCancellationRequested)`, the same filter the QR flow uses. A timeout inside `GetProfileAsync` that is not ours still lands in the generic catch as it does today. In the cancel branch I publish LoggedOut only when `IsLatestLoginAttempt(ct)` holds. After `Logout` or `Dispose`, `_loginCts` is null and the check is true. After a new interactive start, `_loginCts` belongs to that attempt and the check is false. I use `SetState` there rather than a bare snapshot. If the branch runs before `Logout` publishes its empty snapshot, the short-lived LoggedOut still shows the profile. If it runs after, the copy is already empty. The cancel branch never deletes storage. `Logout` deletes it itself, and a user who merely switched to QR should keep the cached token in case the QR attempt fails.

The rejection and generic-failure branches also move behind `IsLatestLoginAttempt(ct)`. For the rejection branch, the check also protects the cache delete. Suppose a stale silent attempt learns its token was rejected after a newer QR login has already saved a new token. An unconditional `_storage.Delete()` would wipe the new session. When the attempt is superseded, skipping the delete is harmless. The dead token will be rejected again on the next launch, and the newer attempt overwrites it anyway if it succeeds. The generic branch keeps publishing a bare LoggedOut, but only when it is still the latest attempt.

The interactive flows have the same weakness in their failure branches. The credential flow's comment even says failure is published without checking `IsLatestLoginAttempt`. Take attempt A, a password login sitting in `BeginAuthSessionViaCredentialsAsync`, which takes no token. When attempt B starts, A is cancelled and its authenticator released. If A then fails with something other than `OperationCanceledException`, it publishes Failed over B's Connecting. Both interactive Failed branches get the same check as their cancel branches. The QR flow's QrExpired branch catches an `OperationCanceledException` only while `ct` is not cancelled. Replacing `_loginCts` always cancels first, so for that exception the branch can only run for the latest attempt, and it is left unchanged.

Consider a second example. A user logs out three seconds into silent reauth. Today storage is emptied, LoggedOut is published, and a few seconds later the silent attempt publishes LoggedOn with the old persona and writes the token back. After the change, `Logout` cancels the silent token and the wait throws at once. The cancel branch sees `_loginCts` null and publishes LoggedOut, and nothing is saved again. The user stays logged out, and the next launch finds no cache.

Now take the startup-then-QR example under the new lines. `StartQrLoginAsync` cancels the silent token before installing its own. The silent wait throws, and the cancel branch finds `_loginCts` pointing at the QR source, so it publishes nothing. The QR image stays up, and the cached token stays on disk.

Several comments become false and need mending. These are the class header, which says only interactive attempts are tracked, and the `_loginCts` summary. The two comments in `LoginWithRefreshTokenAsync` that say it is not tied to `_loginCts` and has no token also need updating, as does the note in the credential flow about publishing failure unconditionally. The public surface does not change. `TrySilentReauthAsync`, `StartCredentialLoginAsync`, `StartQrLoginAsync`, `CancelActiveLoginAsync`, `Logout` and `Dispose` keep their signatures, and only the private method gains a parameter. One behaviour change is visible to callers. A `CancelActiveLoginAsync` call from the login view model, for example when backing out of the login screen during a silent attempt, now stops that attempt too. The attempt then ends in LoggedOut with the cached profile and the cache intact, instead of finishing on its own.

Tests should pin three things. After `TrySilentReauthAsync` starts, `Logout` must leave storage empty and the last published state LoggedOut, with no later LoggedOn. Starting the QR flow during a silent attempt must not be followed by a LoggedOut or LoggedOn from the silent path. A rejected token must still delete the cache when no other attempt has started.

@@ -5,8 +5,9 @@
  * background task, connect through ConnectAsync and poll for an AuthPollResult. They then end in
  * FinishAndPersistAsync, which logs on with the returned refresh token, fetches the profile and
  * saves it through SteamAuthStorage. Each path builds its own SteamClient and CallbackPump and
- * disconnects and stops them in a finally block. Interactive attempts are tracked through
- * _loginCts, and starting one cancels the previous one first.
+ * disconnects and stops them in a finally block. Every attempt, the silent one included, is
+ * tracked through _loginCts: starting one cancels the previous one first, and only the latest
+ * attempt may publish a final state or touch the saved session.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,9 +43,9 @@
     /// </summary>
     private readonly SteamAuthStorage _storage;
     /// <summary>
-    /// Cancellation source of the current interactive attempt; replaced on each start and set to
-    /// null by CancelActiveLoginAsync, and IsLatestLoginAttempt compares a finishing attempt's
-    /// token against it.
+    /// Cancellation source of the current attempt, interactive or silent; replaced on each start
+    /// and set to null by CancelActiveLoginAsync, and IsLatestLoginAttempt compares a finishing
+    /// attempt's token against it.
     /// </summary>
     private CancellationTokenSource? _loginCts;
     /// <summary>
@@ -103,17 +104,32 @@
     /// <summary>Try silent login with cached refresh_token at launcher startup.</summary>
     public async Task TrySilentReauthAsync()
     {
-        // With no cache or an empty token it returns without touching state, leaving whatever the
-        // constructor published.
+        // With no cache or an empty token it returns without touching state or cancelling any
+        // running attempt, leaving whatever the constructor published.
         var saved = _storage.TryLoad();
         if (saved == null || string.IsNullOrEmpty(saved.RefreshToken)) return;
+
+        // Tracked like an interactive attempt: a running attempt is cancelled first, and a later
+        // StartCredentialLoginAsync, StartQrLoginAsync, Logout or Dispose cancels this one.
+        await CancelActiveLoginAsync();
+        _loginCts = new CancellationTokenSource();
+        var ct = _loginCts.Token;
 
         try
         {
             // SetState copies the cached profile fields, so the UI keeps showing the account while
             // the silent login runs.
             SetState(SteamAuthState.LoggingOn);
-            await LoginWithRefreshTokenAsync(saved.AccountName, saved.RefreshToken, saved.PersonaName, saved.AvatarUrl, saved.SteamId64);
+            await LoginWithRefreshTokenAsync(saved.AccountName, saved.RefreshToken, saved.PersonaName, saved.AvatarUrl, saved.SteamId64, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Debug.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [SteamAuth] Silent reauth cancelled");
+            // Superseded by a newer attempt: its state is left alone. Cancelled by Logout, Dispose
+            // or CancelActiveLoginAsync: _loginCts is null, so LoggedOut is published. The cache is
+            // never deleted here; Logout deletes it itself.
+            if (IsLatestLoginAttempt(ct))
+                SetState(SteamAuthState.LoggedOut);
         }
         catch (SteamTokenRejectedException ex)
         {
@@ -121,9 +137,13 @@
             // кэш, переходим в LoggedOut — UI предложит заново войти.
             Debug.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [SteamAuth] Silent reauth rejected: {ex.Message}");
             // Only this branch deletes the cache; the exception comes from
-            // LoginWithRefreshTokenAsync for the codes IsTokenRejected lists.
-            _storage.Delete();
-            UpdateState(new SteamAuthStateSnapshot { State = SteamAuthState.LoggedOut });
+            // LoginWithRefreshTokenAsync for the codes IsTokenRejected lists. A superseded attempt
+            // skips the delete so it cannot wipe a token saved by the newer attempt.
+            if (IsLatestLoginAttempt(ct))
+            {
+                _storage.Delete();
+                UpdateState(new SteamAuthStateSnapshot { State = SteamAuthState.LoggedOut });
+            }
         }
         catch (Exception ex)
         {
@@ -132,8 +152,9 @@
             Debug.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [SteamAuth] Silent reauth failed (session kept): {ex.Message}");
             // Timeouts, early disconnects and unlisted EResult codes land here; the new snapshot
             // carries no profile fields, so the cached name and avatar disappear from the UI even
-            // though storage keeps them.
-            UpdateState(new SteamAuthStateSnapshot { State = SteamAuthState.LoggedOut });
+            // though storage keeps them. A superseded attempt publishes nothing.
+            if (IsLatestLoginAttempt(ct))
+                UpdateState(new SteamAuthStateSnapshot { State = SteamAuthState.LoggedOut });
         }
     }
 
@@ -206,9 +227,10 @@
             {
                 Debug.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [SteamAuth] Credential login FAILED: {ex.GetType().Name}: {ex.Message}");
                 Debug.WriteLine(ex.StackTrace);
-                // Unlike the cancel branch, failure is published without checking
-                // IsLatestLoginAttempt.
-                UpdateState(new SteamAuthStateSnapshot { State = SteamAuthState.Failed, LastError = ExtractUserMessage(ex) });
+                // Like the cancel branch, a superseded attempt does not overwrite the newer
+                // attempt's state with its failure.
+                if (IsLatestLoginAttempt(ct))
+                    UpdateState(new SteamAuthStateSnapshot { State = SteamAuthState.Failed, LastError = ExtractUserMessage(ex) });
             }
             finally
             {
@@ -289,7 +311,8 @@
                 catch (Exception ex)
                 {
                     Debug.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [SteamAuth] QR login failed: {ex}");
-                    UpdateState(new SteamAuthStateSnapshot { State = SteamAuthState.Failed, LastError = ExtractUserMessage(ex) });
+                    if (IsLatestLoginAttempt(ct))
+                        UpdateState(new SteamAuthStateSnapshot { State = SteamAuthState.Failed, LastError = ExtractUserMessage(ex) });
                 }
             }
             finally
@@ -381,10 +404,10 @@
     /// <summary>
     /// Silent re-login using stored refresh_token. Establishes a fresh Steam session so CDN downloads work.
     /// </summary>
-    private async Task LoginWithRefreshTokenAsync(string accountName, string refreshToken, string? personaCached, string? avatarCached, ulong steamIdCached)
-    {
-        // Uses its own client, separate from any interactive attempt, and is not tied to
-        // _loginCts.
+    private async Task LoginWithRefreshTokenAsync(string accountName, string refreshToken, string? personaCached, string? avatarCached, ulong steamIdCached, CancellationToken ct)
+    {
+        // Uses its own client, separate from any interactive attempt; ct is the token of the
+        // _loginCts source installed by TrySilentReauthAsync.
         var client = CreateClient();
         var pump = new CallbackPump(client);
         try
@@ -415,9 +438,10 @@
 
             client.Connect();
 
-            // There is no cancellation token, so only the 20-second timeout or a disconnect ends
-            // the wait; both reach the generic catch in TrySilentReauthAsync and keep the cache.
-            var loggedOn = await loggedOnTcs.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            // The 20-second timeout or a disconnect reach the generic catch in TrySilentReauthAsync
+            // and keep the cache; cancelling ct ends the wait at once with
+            // OperationCanceledException.
+            var loggedOn = await loggedOnTcs.Task.WaitAsync(TimeSpan.FromSeconds(20), ct);
             if (loggedOn.Result != EResult.OK)
             {
                 // Явные признаки отказа токена — чистим кэш, юзер заново залогинится.
@@ -431,11 +455,15 @@
 
             // Looks up the profile by the cached SteamID rather than the one in the logon
             // callback.
-            var profile = await _players.GetProfileAsync(steamIdCached.ToString());
+            var profile = await _players.GetProfileAsync(steamIdCached.ToString(), ct);
             // Example: no profile and a cached persona "Neo" give "Neo"; if both are missing, the
             // account name is shown.
             var name = profile?.Name ?? personaCached ?? accountName;
             var avatar = profile?.AvatarUrl ?? avatarCached;
+
+            // A cancel that arrived while the profile was loading stops here, before anything is
+            // published or saved, so a Logout is not undone by re-saving the token.
+            ct.ThrowIfCancellationRequested();
 
             // Published before saving, the reverse of FinishAndPersistAsync's order.
             UpdateState(new SteamAuthStateSnapshot
